When the player hires someone for a position that is already filled, the replacement prompt only says that a staff member is already there. It names neither the current member nor the candidate, and gives no hint which is better, so a strong employee is easily swapped for a weaker one. The prompt should name both people with their star ratings and say whether the new hire is rated higher, lower or the same. The dismissal prompt should also show the star rating next to the name. Prompt titles and what confirming does stay as they are.

The controller asks the player to confirm two destructive actions, and the two prompts differ in how much they tell. The dismissal prompt includes the person's name. The replacement prompt is a fixed sentence, "You already have a staff member in that position. Are you sure you want to replace them?", which reads the same whoever is involved. Neither mentions a star rating, though that is the main thing separating one staff member from another of the same type.

The replacement prompt is where this hurts most. The player is looking at a candidate, and the person about to be lost sits in a different slot of the list. To judge the swap they have to remember the other slot or back out and look for it. The data needed to help them is already at hand: the branch is entered only when _hiredStaffData contains the candidate's staff type, so the current member's record can be read from that dictionary directly, and the candidate's record comes from controller.GetHireOptions(), which the dismissal prompt already uses for the name.

I read the current member from _hiredStaffData instead of searching the slot controllers for a hired one of the same type. The dictionary is keyed by type and holds at most one member per type, and its key check has just succeeded, so the lookup cannot miss. A search through the controllers could come back empty and would need a fallback text for a case that the branch condition already rules out.

Take a hired member called Anna with 4 stars and a candidate called Ben with 2. Today the player sees only the fixed sentence. With the new text they read "Anna (4 stars) already holds that position. Are you sure you want to replace them with Ben (2 stars)? The new hire is rated 2 stars lower." With the ratings swapped, so that Anna has 2 and Ben has 4, the last sentence becomes "The new hire is rated 2 stars higher." The decision can then be made from the prompt alone.

Equal ratings need a sentence of their own, because "0 stars higher" would be silly. Two members with 3 stars each give "Both have the same star rating." I prefer saying so to leaving the comparison out, since silence could be taken for a missing value. It is also useful to know that a swap gains nothing in rating, as the player may be about to spend a contract on it.

The singular matters too, because a one-star rating and a one-star gap are both perfectly ordinary. I keep the wording of a star count in one small helper, used for the rating in brackets and for the difference alike, so 1 always gives "1 star" and 3 gives "3 stars". For a lower-rated candidate the difference is negative, so it is negated before being formatted; otherwise the prompt would say "-2 stars lower".

The dismissal prompt gets the same description of a person. Dismissing Anna now asks "Are you sure you want to dismiss Anna?" and would ask "Are you sure you want to dismiss Anna (4 stars)?" instead. Sharing one description keeps the two prompts consistent, and there is no comparison to make here because nobody is taking her place. The title "Confirm staff dismissal?" and the callback that calls DismissStaff are untouched.

I considered giving a downgrade its own title, or skipping the prompt when the candidate is better. Skipping is wrong: the current member is still lost, and the player may care about more than stars. A separate title adds a second signal for what the last sentence already says plainly. So "Confirm staff replacement?" remains for every case, and only the message varies. I also leave the staff type out of the text, because printing an enum name such as PersonalTrainer to players would look unfinished; "that position" is enough.

The message is built when the popup is requested, from the records as they stand at that moment, so nothing in it depends on what happens after the player confirms. The helpers are private and static and work only on the two records passed to them. The installer creates this controller from its two view presenters, and that construction needs no adjustment. The one practical risk is length: the replacement text is longer than before, so it still has to be checked that the dialog box wraps it properly with long names.

A test should pin down the three outcomes of the comparison: 4 against 2 in both directions, and an equal pair. It should also cover a gap of exactly one, such as 3 against 2, to catch the plural, and a one-star member in the dismissal prompt. Beyond the wording, it is worth asserting that each name carries its own rating, since mixing up the current member and the candidate would produce a fluent sentence that advises the player wrongly.

@@ -4,7 +4,8 @@
  * registered IsOpened flag. That flag refreshes hired contracts, opens the window and rolls one
  * random candidate per staff type. Staff item controllers are pooled by slot, with hired staff
  * first and candidates after them, and their buttons route to hiring, dismissal and purchase
- * flows. Contract costs depend on player level, contracts bought through this controller and
+ * flows. The dismissal and replacement prompts name the staff involved together with their star
+ * ratings. Contract costs depend on player level, contracts bought through this controller and
  * upgrades. They are recomputed on each level change and each hire.
  */
 using System;
@@ -48,7 +49,7 @@
 		private Dictionary<StaffType, StaffHireOptions> _newStaffData;
 		/// <summary>
 		/// Current contracts rebuilt by UpdateContracts; being keyed by type, it holds at most one
-		/// hired member per type.
+		/// hired member per type. The replacement prompt reads the current member from here.
 		/// </summary>
 		private Dictionary<StaffType, StaffHireOptions> _hiredStaffData;
 		private List<IStaffItemController> _staffItemControllers;
@@ -401,7 +402,7 @@
 			if (controller.IsHired)
 			{
 				ConfirmationDialogBoxController.ShowPopup("Confirm staff dismissal?",
-					"Are you sure you want to dismiss " + controller.GetHireOptions().Name + "?",
+					"Are you sure you want to dismiss " + DescribeStaffMember(controller.GetHireOptions()) + "?",
 					() =>{
 						DismissStaff(controller);
 					});
@@ -460,9 +461,10 @@
 			if (_hiredStaffData.ContainsKey(controller.StaffType))
 			{
 				StaffType replacedStaffType = controller.StaffType;
+				StaffHireOptions currentMember = _hiredStaffData[replacedStaffType];
 
 				ConfirmationDialogBoxController.ShowPopup("Confirm staff replacement?",
-					"You already have a staff member in that position. Are you sure you want to replace them?",
+					BuildReplacementMessage(currentMember, controller.GetHireOptions()),
 					() =>
 					{
 						// The type is copied before the popup, and the lookup matches only a hired
@@ -475,6 +477,47 @@
 			{
 				hire.Invoke();
 			}
+		}
+
+		/// <summary>
+		/// Text of the replacement prompt: who holds the position, who would take it, and how their
+		/// star ratings compare.
+		/// </summary>
+		private static string BuildReplacementMessage(StaffHireOptions currentMember, StaffHireOptions candidate)
+		{
+			string message = DescribeStaffMember(currentMember) + " already holds that position. " +
+				"Are you sure you want to replace them with " + DescribeStaffMember(candidate) + "?";
+
+			int starDifference = candidate.StarLevel - currentMember.StarLevel;
+
+			if (starDifference > 0)
+			{
+				return message + " The new hire is rated " + FormatStars(starDifference) + " higher.";
+			}
+
+			if (starDifference < 0)
+			{
+				// Negated so that the gap reads as a plain count.
+				return message + " The new hire is rated " + FormatStars(-starDifference) + " lower.";
+			}
+
+			return message + " Both have the same star rating.";
+		}
+
+		/// <summary>
+		/// Name followed by the star rating, for example "Anna (4 stars)".
+		/// </summary>
+		private static string DescribeStaffMember(StaffHireOptions member)
+		{
+			return member.Name + " (" + FormatStars(member.StarLevel) + ")";
+		}
+
+		/// <summary>
+		/// Star count with the matching singular or plural noun.
+		/// </summary>
+		private static string FormatStars(int count)
+		{
+			return count == 1 ? "1 star" : count + " stars";
 		}
 
 		private void IncreaseContractsBought(ContractLength contractLength)
